The manual round-up actions do not follow the same rules as automatic rounding. The "Round up item" button still rounds the chosen line when the pick order does not use cases, and the bulk round up also processes the empty placeholder line. Both should act only on real lines while cases are in use, so that quantities are never rounded where case rounding does not apply. Automatic rounding should stay as it is.

Three actions end in a call to Roundup, and each decides differently whether the call is allowed. The automatic path requires UseCases, AutomaticallyRoundUpQty and a line whose IsEmptyItem is false. BulkRoundUp gets the UseCases condition only from the can-execute of BulkRoundUpCommand, and it calls Roundup on every entry in Items, empty ones included. RoundUpSelectedItem checks nothing except null. Its comment says it rounds the chosen line as the bulk round up does, yet the UseCases condition that protects the bulk command is missing there.

Take an order where UseCases is false and a filled line is passed to RoundUpSelectedItem. Today Roundup runs on that line, although the bulk command cannot run for the same order. With the new check, nothing happens to the line. For the bulk action, take UseCases true and Items holding two filled lines followed by one empty line. Today Roundup is called three times, the last time on the placeholder. Afterwards it is called twice, on the filled lines only and still in list order. Roundup may already do little on an empty line, but the automatic path does not rely on that, and I don't want the manual ones to either.

The two conditions that all three actions need are UseCases and a non-empty line, so I put them in one small private method and let each action ask it. AutomaticallyRoundUpQty stays out of that method, because it describes whether rounding happens without being asked. A user who presses a button has asked, so requiring that setting would disable manual rounding for anyone who has automatic rounding turned off. I could instead repeat the conditions inline in both manual methods, but separate copies can come to differ. Another option is a can-execute check on the single-line command, like the one on the bulk command. That would depend on how the command passes its parameter to such a check, which I would have to confirm first. A check inside the method protects the line in any case. The button therefore probably stays enabled when cases are off and simply does nothing.

A null parameter to RoundUpSelectedItem must still be ignored, so the null test stays in that method and runs before the shared check. In the automatic path the combined condition is logically the same as before, and it is still evaluated before the one-second delay, so its results do not change. The comments that say the bulk action includes empty lines, or has no UseCases check of its own, become false and need rewording.

Tests should pin down that RoundUpSelectedItem leaves a filled line alone when UseCases is false and rounds it when UseCases is true, even with AutomaticallyRoundUpQty off. They should also cover an empty line and a null parameter, both of which must be ignored. For the bulk action, a list that mixes filled and empty lines should show that only the filled ones are rounded.

@@ -3,7 +3,8 @@
  * side panels, and subscribes a handler to each panel's Saved event so those panels' results come
  * back into this view model. Commands are exposed as properties built through GetCommand or
  * GetAsyncCommand, each pairing an action with an optional can-execute check. Round-up actions
- * call Roundup on line view models: on every line, on one chosen line, or after a one-second pause
+ * call Roundup on non-empty line view models while cases are in use: on every such line, on one
+ * chosen line, or after a one-second pause
  * when automatic rounding applies. Unreserving works on the ticked lines in OrderItemsView, or on
  * SelectedItem when none are ticked, and ends by calling the server and then refreshing.
  */
@@ -260,7 +261,7 @@
 
     /// <summary>
     /// The command can run only while UseCases is true. BulkRoundUp then calls Roundup on every
-    /// line in Items and does not skip empty lines, whereas RoundUpItem does skip them.
+    /// non-empty line in Items and skips empty lines, as the other round-up actions do.
     /// </summary>
     public DelegateCommand BulkRoundUpCommand => GetCommand(() => BulkRoundUpCommand, BulkRoundUp,
         () => UseCases);
@@ -320,23 +321,35 @@
     }
 
     /// <summary>
-    /// Rounds each line in Items in list order. There is no return value and no check of UseCases
-    /// beyond the command's own can-execute.
+    /// The rule shared by all round-up actions: cases are in use and the line is not an empty
+    /// placeholder line. AutomaticallyRoundUpQty is left out because it concerns only the
+    /// automatic round-up.
+    /// </summary>
+    private bool CanRoundUpLine(PickOrderItemViewModel item)
+    {
+        return UseCases && !item.IsEmptyItem;
+    }
+
+    /// <summary>
+    /// Rounds the lines in Items in list order, skipping those that CanRoundUpLine rejects.
     /// </summary>
     private void BulkRoundUp()
     {
         foreach (var pickOrderItemViewModel in Items)
         {
-            pickOrderItemViewModel.Roundup();
+            if (CanRoundUpLine(pickOrderItemViewModel))
+                pickOrderItemViewModel.Roundup();
         }
     }
 
     /// <summary>
-    /// The "Round up item" button: rounds the chosen line as the bulk round up rounds each line.
+    /// The "Round up item" button: rounds the chosen line under the same rule as the bulk round up.
+    /// Does nothing when there is no line or rounding does not apply to it.
     /// </summary>
     private void RoundUpSelectedItem(PickOrderItemViewModel item)
     {
-        item?.Roundup();
+        if (item != null && CanRoundUpLine(item))
+            item.Roundup();
     }
 
     /// <summary>
@@ -352,7 +365,7 @@
 
         // Rounding needs all three conditions: cases are in use, automatic round-up is on, and the
         // line is not an empty placeholder line.
-        if (UseCases && AutomaticallyRoundUpQty && !item.IsEmptyItem)
+        if (AutomaticallyRoundUpQty && CanRoundUpLine(item))
         {
             // Roundup runs one second after the command starts, not immediately.
             await Task.Delay(1000);
